The default gasket query merges different variants of the same gasket. Rows are grouped by code, description, price, article type and supplier only. When one gasket code is used in two finishes, or comes in two pack lengths, the quantities are summed into a single row. That row then shows the finish and pack length of just one of the variants. The cost, which is price times pack length, can also come from the wrong variant.

Each finish and pack length of a gasket should appear as its own row, with its own quantity and cost. This keeps ordering by colour and pack size correct.

The default `SQL` reads gasket articles (types 5 and 7) and aggregates them. `Quantity` is `sum(a.[length]/a.[pusize] * e.[Amount])`. `Finish` is a large `upper(case c.[ColorTypeSupplier] ...)` expression over the joined colour row. `Length` is `a.[pusize]` and `Cost` is `a.[Price]*a.[pusize]`. The `group by` lists only `a.[ArticleCode_BaseNumber]`, `a.[description]`, `a.[Price]`, `a.[ArticleType]` and the supplier coalesce. Neither the finish nor `a.[pusize]` is in it. The functions used (`printf`, `Instr`, `Substr`) suggest this probably runs on SQLite, which accepts such bare columns in an aggregate query and takes them from some row of the group. The query therefore runs without complaint, but it can silently give misleading rows.

Here is an example. Take gasket code G1 used twice at the same price and supplier. One article has an order code whose suffix names a black colour, with length 6000, pusize 3000 and an elevation Amount of 2. The other is grey, with length 3000, pusize 3000 and Amount 1. Today this gives one row with Quantity 6000/3000*2 + 3000/3000*1 = 5. Finish is either the black or the grey name, depending on which row SQLite happens to use. With the change it gives two rows: the black one with Quantity 4 and the grey one with Quantity 1.

Pack length has the same problem. Suppose the same code appears with pusize 3000 and pusize 5000. Quantity then adds packs of two different sizes. Length shows only one of them, and Cost multiplies the price by that one length. After the change, each pack length gets its own row, and its `Length` and `Cost` belong to that row.

The fix is to group by the finish and by `a.[pusize]` as well. I considered three ways to group by the finish. The first is to write `[Finish]` and `[Length]` in the `group by` as aliases. That reads neatly, but `Length` also exists as a real column on `articles` (`a.[length]` is used in the quantity). I would rather not depend on how the engine decides between an output alias and a source column in a `group by`. The second is to copy the whole finish `case` into the `group by`. That gives two eleven-line expressions that must be kept in step by hand, in a query that users also copy and edit in settings. The third is to compute the finish once per colour in a derived table that replaces the plain `colors c` join. The select then reads `c.[Finish]` and the `group by` names `c.[Finish]` directly. I am taking the third way. The derived table keeps `[ColorID]`, so the existing join condition `c.[colorid] = coalesce(c2.[ColorID],a.[lk_ColorID])` stays as it is. The `c2` lookup by order-code suffix is untouched.

The finish values themselves do not change. Inside the derived table the expression is the same `upper(case ...)` over the same columns, only without the `c.` prefix. When no colour matches, the left join produces a null `c.[Finish]`, just as the old expression gave null when every `c` column was null. All rows without a finish group together, because grouping treats nulls as equal. The doc comment's account of finish preference (the order-code colour first, then the article colour, with the `PowderID` and `PowderID-Thickness` forms) stays correct.

The query still returns the same eight column names. So `ValidateQuery` and the properties `Group`, `Supplier`, `Finish` and `Length` need no change, and a custom query that validated before still validates. Saved `GasketSQL` values are not rewritten. The settings grid only falls back to `LogikalGasket.SQL` when the stored query is blank or the editor is reset. Users who saved their own copy keep its old grouping until they reset it, which is the right behaviour for a user-owned setting.

Because the default query can now return more gasket rows than before, the code that builds lists of `LogikalGasket` will see one entry per finish and pack length instead of one per code. That is the point of the change. I will still check that nothing downstream probably assumes gasket codes are unique within a bill of materials.

The comments need updating so they stay true. The header says what the query reads, and the `SQL` doc comment gives the quantity example. Both should now say that rows are split per code, finish, pack length and supplier, so a reader does not expect one row per code.

A test should run the default query against a small fixture database. The fixture should hold one gasket code with two order-code colour suffixes, and a second code with two pusize values. The test should check that there are two rows each with the expected Quantity, Finish and Length values, and that Cost equals price times that row's pack length. A third article with an unmatched colour should produce a single row with a null finish. A profile article should still be excluded by the `ArticleType in (5,7)` filter.

@@ -1,7 +1,8 @@
 /*
  * Maps gasket rows from a Logikal bill of materials. SQL reads articles of types 5 and 7 with
- * their finish, length, supplier, quantity and cost, and ValidateQuery checks that a query
- * supplies the columns these properties need.
+ * their finish, length, supplier, quantity and cost, giving one row per code, finish, pack
+ * length and supplier, and ValidateQuery checks that a query supplies the columns these
+ * properties need.
  */
 namespace PrivaTor.Integrations.Logikal
 {
@@ -15,22 +16,14 @@
         /// length 6000 with pusize 3000 on an elevation with Amount 2 gives 6000/3000*2 = 4. Cost
         /// is unit price times pusize. Finish prefers the colour named after the first dot of the
         /// order code and falls back to the article's own colour. Powder colours use PowderID, or
-        /// PowderID-Thickness when a thickness is set.
+        /// PowderID-Thickness when a thickness is set. Rows are split per finish and pack length as
+        /// well as per code and supplier, so one gasket code used in two colours or two pack sizes
+        /// gives two rows, each with its own quantity and cost.
         /// </summary>
         public static string SQL = @"select
     a.[ArticleCode_BaseNumber] as [Code], 
     a.[description] as [Description], 
-    upper(case c.[ColorTypeSupplier]
-        when -1 then 
-            case coalesce(c.[PowderID],'')
-                when '' then c.[ColorName]
-                else case coalesce(c.[Thickness],'')
-                    when '' then c.[PowderID]
-                    else printf('%s-%s',c.[PowderID],c.[Thickness])
-                end
-			end	
-        else c.[ColorName]
-    end) as [Finish],
+    c.[Finish] as [Finish],
     a.[pusize] as [Length],
     case a.[ArticleType] 
         when 1 then 'Profiles' 
@@ -56,7 +49,22 @@
     suppliers s on a.[LK_SupplierID] = s.[SupplierID]
 left outer join colors c2
     on trim(c2.[colorname]) = trim(Substr(a.[articlecode_ordercode],Instr(a.[articlecode_ordercode], '.') + 1))
-left outer join colors c
+left outer join (
+    select
+        [ColorID],
+        upper(case [ColorTypeSupplier]
+            when -1 then 
+                case coalesce([PowderID],'')
+                    when '' then [ColorName]
+                    else case coalesce([Thickness],'')
+                        when '' then [PowderID]
+                        else printf('%s-%s',[PowderID],[Thickness])
+                    end
+                end
+            else [ColorName]
+        end) as [Finish]
+    from colors
+) c
     on c.[colorid] = coalesce(c2.[ColorID],a.[lk_ColorID])
 where
     a.[ArticleType] in (5,7)
@@ -65,6 +73,8 @@
 	a.[description],
 	a.[Price],
     a.[ArticleType],
+    a.[pusize],
+    c.[Finish],
     coalesce(s.[CustomerNo],s.[ActiveTitle])";
 
         public string Group { get; set; }
